When a rollback finishes, the results screen shows the title, summary, duration, suite version state and a per-module breakdown, but the only thing an operator can copy is the log folder path. To paste the outcome into a ticket or chat, they have to retype or screenshot it. The results view model should offer a command that copies a plain-text report of what the screen shows. That means the overall outcome, the suite version state and, for each module, its status, file counts, version and warnings. Copying the log path must keep working as it does now.

Today `ResultsViewModel` exposes four commands: close, view logs, view transaction log and copy log path. The clipboard path in `OnCopyLogPath` already does the awkward platform work. It gets the classic desktop lifetime, finds the main window's top level, takes its clipboard, and swallows any failure because the method is `async void`. Everything else the screen shows lives only in bound properties. Nothing turns it into text, so there is no way to hand the outcome to someone else except through the log files.

The content for such a report is already in the file. The view model has `ResultTitle`, `Summary`, `DurationText`, `ShowSuiteVersionInfo`, `SuiteVersionRestored`, `HasSuiteVersionWarning` and `SuiteVersionWarning`. Each `ModuleResultItem` has `FileStatsText`, `VersionLabel`/`VersionValue` and `StatusLabel`/`StatusValue`, and these already switch between restore wording and revert wording. A report built from these properties says exactly what the screen says. It does not re-derive anything from the raw `RollbackOperationResult` and risk disagreeing with the title logic, which carefully orders critical revert errors ahead of a plain revert.

I do not want a second copy of the clipboard plumbing. I will pull the body of `OnCopyLogPath` into a private `CopyToClipboard(string text)` that keeps the `async void` shape and the catch-all. Its summary comment moves with it, because that is the method the comment actually describes. `OnCopyLogPath` becomes a one-line call with `LogPath`, so its behaviour is unchanged. A new `OnCopyResults` calls the same helper with the built report, and `CopyResultsCommand` is created next to the others with `ReactiveCommand.Create`. `CopyLogPathCommand` keeps its name, and the constructor signature that `MainWindowViewModel` uses stays the same.

Report building goes in `BuildResultsReport`. It uses a `StringBuilder`, so `System.Text` joins the imports. I make it public, not private, so a test can check the text without touching a clipboard, which does not exist in a headless run. The per-module block belongs to the type that owns the display properties, so `ModuleResultItem` gets an `AppendReport(StringBuilder)` method. This keeps the two display-text sources side by side. If someone later changes `FileStatsText`, the report follows automatically.

The layout is simple. It starts with the title, summary and duration lines. When `ShowSuiteVersionInfo` is true, a "Suite version restored: Yes/No" line follows, plus the warning line only when `HasSuiteVersionWarning` is true. After that comes a blank line and a block per module, and a final "Logs:" line with `LogPath`. Each module block has "ModuleName: Status", then indented lines for the file stats, the version label and value, and the status label and value. One line follows for each entry in `ServicesFailedToStart` and in `Warnings`.

Take a module "Core" that was not reverted, with 10 files processed, 2 skipped, 0 failed, `VersionRestored` true and `PreviousVersion` "2.1.0". The block reads "Core: <status>", then "  10 files processed, 2 skipped, 0 failed", "  Restored Version: 2.1.0" and "  Version Restored: ✓". Under the present code none of this can leave the screen.

Now take the same module after a revert, with `FilesReverted` 4, `FilesFailedToRevert` 1 and `PatchedVersion` "2.2.0". It gives "  4 files reverted from snapshot, 1 failed to revert", "  Current Version: 2.2.0" and "  System Status: ⚠ Partially Reverted". This matches what the view shows, because the same properties produce it.

I deliberately leave `TransactionLogPath` out. It rescans the backup folder on every read and picks the newest `Patch_*` directory by creation time without matching it to this result's modules. Putting that path into a report someone forwards could point them at the wrong transaction. `LogPath` is deterministic, so it is the one I include. There are also edge cases. With no module results, the report is just the header lines and the log line. Missing version strings already come through as "N/A" from the constructor's mapping. A null `SuiteVersionWarning` is already normalised to an empty string, and the guard skips that line.

A test should build a `RollbackOperationResult` with one successful module and one reverted module with a failed revert, and check several things. The report should start with `ResultTitle`. Each module's `FileStatsText` and label/value pairs should appear. The suite warning line should appear only when a warning is set. The last line should name `LogPath`. A separate check should confirm that the copy-log-path command still exists and that creating the view model does not touch the clipboard.

The view will probably need a button bound to `CopyResultsCommand` next to the existing copy-log-path one. That binding lives in the markup, not here. The view model side is complete on its own, and executing the command without a desktop lifetime simply does nothing, as the log-path copy already does.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -134,6 +135,7 @@
         public ReactiveCommand<Unit, Unit> ViewLogsCommand { get; }
         public ReactiveCommand<Unit, Unit> ViewTransactionLogCommand { get; }
         public ReactiveCommand<Unit, Unit> CopyLogPathCommand { get; }
+        public ReactiveCommand<Unit, Unit> CopyResultsCommand { get; }
 
         public ResultsViewModel(MainWindowViewModel mainWindow, RollbackOperationResult result)
         {
@@ -169,6 +171,7 @@
             ViewLogsCommand = ReactiveCommand.Create(OnViewLogs);
             ViewTransactionLogCommand = ReactiveCommand.Create(OnViewTransactionLog);
             CopyLogPathCommand = ReactiveCommand.Create(OnCopyLogPath);
+            CopyResultsCommand = ReactiveCommand.Create(OnCopyResults);
         }
 
         /// <summary>
@@ -223,11 +226,52 @@
             }
         }
 
+        private void OnCopyLogPath()
+        {
+            CopyToClipboard(LogPath);
+        }
+
+        private void OnCopyResults()
+        {
+            CopyToClipboard(BuildResultsReport());
+        }
+
+        /// <summary>
+        /// Builds a plain-text report from the same properties the results view binds to, so the
+        /// copied text matches what the screen shows.
+        /// </summary>
+        public string BuildResultsReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(ResultTitle);
+            report.AppendLine(Summary);
+            report.AppendLine(DurationText);
+
+            if (ShowSuiteVersionInfo)
+            {
+                report.AppendLine($"Suite version restored: {(SuiteVersionRestored ? "Yes" : "No")}");
+                if (HasSuiteVersionWarning)
+                {
+                    report.AppendLine($"Suite version warning: {SuiteVersionWarning}");
+                }
+            }
+
+            foreach (var module in ModuleResults)
+            {
+                report.AppendLine();
+                module.AppendReport(report);
+            }
+
+            report.AppendLine();
+            report.AppendLine($"Logs: {LogPath}");
+            return report.ToString();
+        }
+
         /// <summary>
         /// As an async void method, an exception escaping here would not reach the command. The
         /// catch keeps clipboard failures from crashing the app.
         /// </summary>
-        private async void OnCopyLogPath()
+        private async void CopyToClipboard(string text)
         {
             try
             {
@@ -237,7 +281,7 @@
                 var clipboard = TopLevel.GetTopLevel(desktop?.MainWindow)?.Clipboard;
                 if (clipboard != null)
                 {
-                    await clipboard.SetTextAsync(LogPath);
+                    await clipboard.SetTextAsync(text);
                 }
             }
             catch
@@ -308,5 +352,25 @@
                 return VersionRestored ? "✓" : "✗";
             }
         }
+
+        /// <summary>
+        /// Appends this module's block to a plain-text results report, using the same labels and
+        /// values the results view shows.
+        /// </summary>
+        public void AppendReport(StringBuilder report)
+        {
+            report.AppendLine($"{ModuleName}: {Status}");
+            report.AppendLine($"  {FileStatsText}");
+            report.AppendLine($"  {VersionLabel}: {VersionValue}");
+            report.AppendLine($"  {StatusLabel}: {StatusValue}");
+            foreach (var service in ServicesFailedToStart)
+            {
+                report.AppendLine($"  Service failed to start: {service}");
+            }
+            foreach (var warning in Warnings)
+            {
+                report.AppendLine($"  Warning: {warning}");
+            }
+        }
     }
 }
